In ExprKind, the three case names "global", "local" and "error" are spelled out separately in the schema description, the text rendering, the builder that accepts a name and the traverser that reports one. Only comments ask for the copies to agree. If one drifts, a value is reported under a name that the builder rejects or the schema does not describe. Each name should be stated once for the class, tied to its tag number, and every place should follow it. Names, tag numbers, rendered text and failures on unknown names must stay as they are.

ExprKind is a tagged union, and its case names are part of how it talks to the schema runtime. SCHEMA declares fields called "global", "local" and "error", typedVariantConstr accepts those names when a value is built, getVariantName reports them when a value is walked, and ToString prints them around the payload. Each of these four places carries its own string literals, so the class states the same three facts four times.

The present code knows this is fragile. The comment on getVariantName says its names must stay identical to the SchemaField names and to those typedVariantConstr accepts, and the comment on SCHEMA says the same names are checked in the Constr and the traverser. A rule that lives only in comments is one the compiler cannot help with. A misspelling in any one literal compiles cleanly and shows itself only when a value is built, described or walked.

The failure would also be awkward to trace. Suppose getVariantName alone returned "locale" for tag 1. Walking a value would succeed, and the trouble would appear later, when that name reached typedVariantConstr and fell through to SchemaException.err(). The exception would come from the builder although the mistake sits in the traverser. Nothing is misspelled today, so this is about removing the opportunity, not about correcting a wrong result.

The names already have a natural key. The SCHEMA comment records that the field order matches the tag numbers, with global as 0, local as 1 and error as 2. An array whose index is the tag therefore expresses the existing rule directly. I introduce VARIANT_NAMES with the three strings in that order, and two small private helpers: nameOfVariant goes from tag to name, and variantOfName goes from name to tag.

I consider one string constant per name instead. That would prevent misspellings, but the builder, the traverser and the rendering would each still need a branch per case to pair a constant with a tag, and the pairing is the other half of what can drift. With the table, getVariantName and ToString need no branches at all, and the builder keeps branches only because each case needs a different sub-constructor.

Another route is to read the names back out of SCHEMA, since it already lists them in tag order. I decide against it because it would make ordinary rendering depend on how a SchemaOfVariant exposes its fields, and this class only ever hands SCHEMA out. Feeding SCHEMA from the table keeps the dependency pointing the simple way: the class defines its names, and the schema description uses them.

That direction brings one trap. SCHEMA is a static readonly field with an initializer, and C# runs static field initializers in the order they are written. If VARIANT_NAMES stood after SCHEMA, the array would still be null when the SchemaField calls index into it, and type initialization would fail. So the table sits directly above SCHEMA, and its comment says why, because moving the two apart looks harmless otherwise.

Failure behaviour has to carry over exactly. Today getVariantName and ToString both throw SchemaException.err() when no case matches. A bare array access would raise an index error for a bad tag, which is a different exception, so nameOfVariant checks the range first and throws SchemaException.err() itself. In the other direction, variantOfName throws the same exception when the search finds nothing, as the last branch of typedVariantConstr does now.

The builder has a subtler point about state. At present an unknown name throws without touching chosen, so the Constr remains at -1 and can still accept a valid name afterwards. I assign chosen from the result of variantOfName, and since the throw happens before the assignment completes, that property survives. For a known name, chosen is still set before the sub-constructor is created, which is the present order, and the check that chosen equals -1 still comes before everything else.

Take the name "local" on a fresh Constr. Under the present lines the comparison with "global" fails, the one with "local" succeeds, chosen becomes 1 and the untyped view of a NewLocalExpr constructor is returned. Under the new lines variantOfName finds "local" at index 1, chosen becomes 1, and case 1 of the switch returns the same view. With "Local" both versions throw SchemaException.err() and leave chosen at -1, since the comparison remains StringImpl.equals against the same spelling.

For rendering, take ExprKind.createError("bad field"). The present ToString takes the error branch, appends "error(", the message and ")", and gives error(bad field). The new one looks up the name for tag 2, appends the opening bracket separately, then the payload and the closing bracket, and gives the same text. The payload now goes through the object form of append rather than the string form, and for a string both produce its characters, so the text does not change.

The tag numbers themselves stay as literals in the switch. isGlobal compares variant with 0 directly, and the other tests probably follow the same pattern with 1 and 2, so turning the numbers into named constants would be a wider sweep with a different purpose. What goes wrong silently here is the names, and the comment on the table states the index rule for anyone who adds a fourth case.

The outside surface does not move. Both helpers and the table are private, and nested classes can reach them because C# lets a nested type use the private members of the types around it. ExprWithId and RSLinkParamExpr each hold an ExprKind.Constr obtained from ExprKind.constructor(), and they keep filling it with the same names and receiving the same sub-constructors. The comments on SCHEMA and getVariantName need new wording, since the names are no longer repeated and checked by hand.

A test should pin down the round trip for all three cases: build a value, take the name its traverser reports, and confirm that a fresh Constr accepts that name through typedVariantConstr. It should also fix the literal names "global", "local" and "error", because a round trip alone would still pass if the table changed and saved data may depend on the spelling. Two more checks are worthwhile: the exact text of an error value, and an unknown name that throws and then leaves the same Constr able to accept "global".

@@ -3,7 +3,8 @@
  * ("global"), a NewLocalExpr ("local") or an error message string ("error"). The private integer
  * variant (0, 1 or 2) selects the case, value holds the payload, and the is/as pairs test and
  * unwrap it. Each as method fails through SchemaException.ensure when the tag does not match.
- * SCHEMA describes the same three named cases to the schema runtime. The nested Constr builds an
+ * VARIANT_NAMES holds the name of each case at the index of its tag, and SCHEMA describes the same
+ * three named cases to the schema runtime. The nested Constr builds an
  * instance from that description one variant at a time, and InnerVariantTraverserForExprKind walks
  * an existing one by reporting its variant name and a traverser for the payload.
  */
@@ -26,13 +27,20 @@
 	{
 		public const System.String TYPE_NAME = "ExprKind";
 		/// <summary>
-		/// The field order of this variant schema matches the tag numbers used below: global is 0,
-		/// local is 1 and error is 2. The same names are checked in the Constr and the traverser.
+		/// The only place that spells the variant names. The index of a name is its tag number:
+		/// global is 0, local is 1 and error is 2. This field must stay above SCHEMA, because
+		/// static initializers run in textual order and SCHEMA reads the names from here.
+		/// </summary>
+		private static readonly System.String[] VARIANT_NAMES = new System.String[]{"global", "local", "error"};
+		
+		/// <summary>
+		/// The field order of this variant schema matches the tag numbers, so each field takes the
+		/// name stored for its tag in VARIANT_NAMES.
 		/// </summary>
 		public static readonly Schema SCHEMA = SchemaOfVariant.create("ExprKind"
-		                                                              , new SchemaField("global", GlobalSchemaRef.create(typeof(genrap.fileformatold.types.query.RSQueryVarRef).FullName), "")
-		                                                              , new SchemaField("local", GlobalSchemaRef.create(typeof(NewLocalExpr).FullName), "")
-		                                                              , new SchemaField("error", SimpleSchemaRef.create(Schema.TYPE_PACK_NAME_STRING), ""));
+		                                                              , new SchemaField(VARIANT_NAMES[0], GlobalSchemaRef.create(typeof(genrap.fileformatold.types.query.RSQueryVarRef).FullName), "")
+		                                                              , new SchemaField(VARIANT_NAMES[1], GlobalSchemaRef.create(typeof(NewLocalExpr).FullName), "")
+		                                                              , new SchemaField(VARIANT_NAMES[2], SimpleSchemaRef.create(Schema.TYPE_PACK_NAME_STRING), ""));
 		
 		/// <summary>
 		/// Used in GetHashCode as the fallback so that a computed hash never stays 0, since 0 marks
@@ -84,6 +92,33 @@
 			return createLocal(NewLocalExpr.create(text, kind));
 		}
 		
+		/// <summary>
+		/// Returns the name of the variant with the given tag; a tag outside the table throws.
+		/// </summary>
+		private static System.String nameOfVariant(int variant)
+		{
+			if (variant < 0 || variant >= VARIANT_NAMES.Length)
+			{
+				throw SchemaException.err();
+			}
+			return VARIANT_NAMES[variant];
+		}
+		
+		/// <summary>
+		/// Returns the tag of the variant with the given name; an unknown name throws.
+		/// </summary>
+		private static int variantOfName(System.String name)
+		{
+			for (var i = 0; i < VARIANT_NAMES.Length; i++)
+			{
+				if (StringImpl.equals(name, VARIANT_NAMES[i]))
+				{
+					return i;
+				}
+			}
+			throw SchemaException.err();
+		}
+		
 		public virtual bool isGlobal()
 		{
 			return variant == 0;
@@ -162,22 +197,7 @@
 		/// </summary>
 		public override System.String ToString()
 		{
-			if (isGlobal())
-			{
-				return new StringBuffer().append("global(").append(asGlobal()).append(")").ToString();
-			}
-			else if (isLocal())
-			{
-				return new StringBuffer().append("local(").append(asLocal()).append(")").ToString();
-			}
-			else if (isError())
-			{
-				return new StringBuffer().append("error(").append(asError()).append(")").ToString();
-			}
-			else
-			{
-				throw SchemaException.err();
-			}
+			return new StringBuffer().append(nameOfVariant(variant)).append("(").append(value).append(")").ToString();
 		}
 		
 		/// <summary>
@@ -329,27 +349,21 @@
 				public virtual UntypedConstr typedVariantConstr(System.String variantName)
 				{
 					SchemaException.ensure(__enclosing_instance.chosen == - 1);
-					if (StringImpl.equals(variantName, "global"))
+					// An unknown name throws in variantOfName, which leaves chosen at -1.
+					__enclosing_instance.chosen = variantOfName(variantName);
+					switch (__enclosing_instance.chosen)
 					{
-						__enclosing_instance.chosen = 0;
-						__enclosing_instance.globalConstr = genrap.fileformatold.types.query.RSQueryVarRef.constructor();
-						return __enclosing_instance.globalConstr.asUntyped();
-					}
-					else if (StringImpl.equals(variantName, "local"))
-					{
-						__enclosing_instance.chosen = 1;
-						__enclosing_instance.localConstr = NewLocalExpr.constructor();
-						return __enclosing_instance.localConstr.asUntyped();
-					}
-					else if (StringImpl.equals(variantName, "error"))
-					{
-						__enclosing_instance.chosen = 2;
-						__enclosing_instance.errorConstr = SimpleConstr.create();
-						return new UntypedConstr(__enclosing_instance.errorConstr);
-					}
-					else
-					{
-						throw SchemaException.err();
+						case 0: 
+							__enclosing_instance.globalConstr = genrap.fileformatold.types.query.RSQueryVarRef.constructor();
+							return __enclosing_instance.globalConstr.asUntyped();
+						case 1: 
+							__enclosing_instance.localConstr = NewLocalExpr.constructor();
+							return __enclosing_instance.localConstr.asUntyped();
+						case 2: 
+							__enclosing_instance.errorConstr = SimpleConstr.create();
+							return new UntypedConstr(__enclosing_instance.errorConstr);
+						default: 
+							throw SchemaException.err();
 					}
 				}
 				/// <summary>
@@ -426,27 +440,12 @@
 			}
 			
 			/// <summary>
-			/// These names must stay identical to the SchemaField names in SCHEMA and to those
-			/// accepted by typedVariantConstr.
+			/// Reports the name stored in VARIANT_NAMES, which SCHEMA and typedVariantConstr use as
+			/// well.
 			/// </summary>
 			public virtual System.String getVariantName()
 			{
-				if (__enclosing_instance.isGlobal())
-				{
-					return "global";
-				}
-				else if (__enclosing_instance.isLocal())
-				{
-					return "local";
-				}
-				else if (__enclosing_instance.isError())
-				{
-					return "error";
-				}
-				else
-				{
-					throw SchemaException.err();
-				}
+				return nameOfVariant(__enclosing_instance.variant);
 			}
 			
 			public InnerVariantTraverserForExprKind(ExprKind paramContainer)
